An axeman that is idle or throwing snaps to face the player within a single frame, however far round the player has moved. This looks mechanical and means nobody can ever get around its side. Designers should be able to set a limit in the inspector on how fast the unit turns in those two states. Units left unconfigured must keep turning instantly, and throw timing should stay as it is.

In both AX_Idle and AX_Shoot the unit's eulerAngles are overwritten every frame with a yaw of 90.0f - m_LookAt, keeping the current x and z. Nothing relates the new yaw to the old one, so the size of the turn is unlimited. If the transform stands at yaw 0 and m_LookAt is -90, the yaw becomes 180 on that very frame. The same statement is written out in both states, so any limit has to apply to both or the unit would turn smoothly while idle and snap as soon as a throw begins.

I want one private method, FacePlayer, that both states call, with a public m_TurnSpeed in degrees per second beside it. One alternative is to smooth m_LookAt itself, but that value is a direction and I would rather leave its meaning alone and limit only the rotation that is applied. The speed could arguably belong with the other tuning values in AIAttributes, but that type is probably shared with other unit kinds, and a field on this component keeps the option with the only unit that uses it. A public field also shows up in the inspector the way m_DeathSound and m_EconomyVisual do.

The step has to start from transform.eulerAngles.y rather than from a remembered yaw, because something else probably rotates the unit while it runs, and a remembered value would be stale on returning to idle. It also has to cope with the 0/360 seam, which a plain MoveTowards would not. Mathf.MoveTowardsAngle goes the shorter way round and does not overshoot. Take a yaw of 350 and an m_LookAt of 80, so the wanted yaw is 10. Today the unit is at 10 on the next frame. With m_TurnSpeed at 180 and a frame of 0.02 s, the step is 3.6 degrees and the unit reaches 353.6, then keeps going through 0 until it settles on 10. In the half-turn case above, the same speed needs about one second.

The default is 0, and zero or anything negative means no limit. Then the yaw is still exactly 90.0f - m_LookAt, so existing axemen behave as they do now. Treating negatives this way matters, since a negative step would make MoveTowardsAngle turn away from the player. Scaling by Time.deltaTime keeps the rate independent of frame rate.

One consequence is deliberate: AX_Shoot still starts AX_Throw without checking the facing, so a slow unit can throw before it has finished turning. Holding the throw back would alter attack timing, which is a separate decision. A test should pin down that speed 0 lands on the target yaw in one call, that 350 to 10 passes through 0, that a step larger than the remaining angle stops on the target, and that x and z are untouched.

@@ -53,6 +53,27 @@
 	public GameObject m_EconomyVisual;
 	
 	public bool IsArmored { get { return m_IsArmored; } }
+	
+	// Fastest turn toward the player while idle or throwing, in degrees per second. Zero or less
+	// means no limit, so the unit faces the player within one frame.
+	public float m_TurnSpeed = 0.0f;
+	
+	private void FacePlayer()
+	{
+		// 90 - m_LookAt is the Unity yaw that points at the player.
+		float yaw = 90.0f - m_LookAt;
+		
+		if (m_TurnSpeed > 0.0f)
+		{
+			// MoveTowardsAngle takes the shorter way round, also across the 0/360 seam, and
+			// stops at the target yaw without passing it.
+			yaw = Mathf.MoveTowardsAngle(transform.eulerAngles.y, yaw, m_TurnSpeed * Time.deltaTime);
+		}
+		
+		transform.eulerAngles = new Vector3(transform.eulerAngles.x,
+											yaw,
+											transform.eulerAngles.z);
+	}
 	
 	void Start () {
 	
@@ -177,9 +198,7 @@
 				switch (m_Behaviours.CurrentState)
 				{
 				case AxemenStates.AX_Idle:
-					transform.eulerAngles = new Vector3(transform.eulerAngles.x,
-													    90.0f - m_LookAt,
-														transform.eulerAngles.z);
+					FacePlayer();
 					m_Behaviours.StandUp();
 					animation.CrossFade("AX_Idle", 0.5f);
 					break;
@@ -216,9 +235,7 @@
 					animation.CrossFade("AX_Run", 0.5f);
 					break;
 				case AxemenStates.AX_Shoot:
-					transform.eulerAngles = new Vector3(transform.eulerAngles.x,
-														90.0f - m_LookAt,
-														transform.eulerAngles.z);
+					FacePlayer();
 					if (!animation.IsPlaying("AX_Throw") && !m_AnimCalled)
 					{
 						m_AnimCalled = true;
